The wrapper for the raw IPsec driver counters hands back every Persec value exactly as WMI stores it. In the raw class that value is a running count, not a speed, so anyone who reads it as bytes or packets per second gets a wrong figure. Callers should be able to take two samples and get the true per-second rate for each of these counters, along with the time between the samples. The result should survive a 32-bit counter wrapping, and should be empty when the samples cannot give a meaningful rate. The existing properties must keep returning the raw values.

The properties in this class are thin: each getter indexes the wrapped ManagementObject by name and casts the result, and each setter writes it back under the same name. That is fine for a count such as IncorrectSPIPackets, which means something on its own. It is not fine for IncorrectSPIPacketsPersec next to it, because this is the raw performance class. On the platform, a raw per-second counter holds an accumulated count, and it becomes a rate only when two samples are compared over the time between them.

So the name promises one thing and the value is another. Nothing in the property is broken, and returning the raw number is what a raw wrapper should do. What is missing is the second half of the job: taking two wrappers of the same WMI object, read at different times, and turning their difference into a figure per second. Today each caller has to know that rule and apply it alone.

Take a sample where BytesSentinTunnelModePersec is 1000000 and a later one where it is 5000000. With Frequency_PerfTime at 10000000 and Timestamp_PerfTime going from 50000000 to 70000000, two seconds have passed. The present getter on the later sample gives 5000000, which looks like a speed and is not. With the new method on the later sample, given the earlier one, the delta is 4000000 and the answer is 2000000 bytes per second.

I could change what the Persec getters return, but a single instance has no earlier sample to compare with, and callers who already do the arithmetic themselves depend on the raw number. The properties therefore stay as they are. The rate becomes a separate method beside the counter it belongs to, called on the later sample and taking the earlier one as its argument. That keeps each wrapper bound to one WMI object, and there is no hidden previous reading to go stale.

The header mentions a sibling wrapper over the formatted data, where the platform does this calculation itself. That is a reasonable source for a quick look, but the interval there is not chosen by the caller. Someone who already holds raw samples wants the average over their own interval, and querying another class would give a figure for a different moment.

One generic method taking a property name as a string would be shorter. I decide against it, because a misspelt name would surface only at run time, and it would accept counters such as PacketsNotDecrypted or an association count just as readily. A named method per Persec counter keeps the typed style of the class and limits the offer to the sixteen values for which a rate is the intended reading. Each is a single line over a shared private helper, which receives a lambda that picks the counter, so the arithmetic exists once.

For the time base I use Timestamp_PerfTime and Frequency_PerfTime. Plain 32-bit per-second counters are defined against the performance clock, and every Persec property here is read as uint?, which fits that type. The counter type qualifiers on a real machine are still worth checking, but I see no sign of a counter here that would use the 100-nanosecond clock instead. The elapsed time is useful in its own right, for example to show how long the interval was, so I make it public and let the rate helper build on it.

Wrapping matters more than it first seems. A uint byte counter runs out after about 4.29 billion, which a busy link passes quickly, so a later value below the earlier one is ordinary. Suppose the earlier sample reads 4294967000 and the later one 704, again two seconds apart. A naive signed difference is hugely negative, while modular uint subtraction gives 1000 and so 500 per second. I write that subtraction inside unchecked, so that it behaves the same even if the project is built with overflow checks on.

Modular subtraction has two limits. If the counter wraps more than once between samples, the extra laps are lost, and only a shorter interval helps. If the counter is reset while the clock carries on, the drop looks like a wrap and the rate comes out far too high. The two cases cannot be told apart from the numbers, and treating every drop as invalid would throw away good readings on exactly the busy machines where wrapping happens. I accept this and say so in the comment on the helper.

The clock needs the opposite treatment. Timestamp_PerfTime is 64-bit and does not wrap in practice, so an equal or smaller later reading means the same sample was passed twice, the samples were swapped, or the machine restarted in between. ulong subtraction would turn a swapped pair into an enormous interval and a rate near zero, which is plausible and wrong. I return null for all of these, and so never divide by zero elapsed time.

A missing or zero frequency also gives null, as does a frequency that differs between the two samples. Two different frequencies mean two different clocks, most likely two machines, and subtracting their readings is meaningless. The check is not proof that the samples belong together, since two machines can share a frequency. Pairing the right samples remains the caller's part, and the comment on the elapsed time says that both must come from the same machine.

Null is the right answer for unusable data because the counters are already nullable and a caller reading them has to deal with absence anyway. If either sample lacks the counter itself, the rate is null too, rather than a figure that treats the missing value as zero. A null argument is different: it is a mistake in the calling code, not a gap in the data. It raises ArgumentNullException before anything else is read.

The header comment needs care. It says that only the queried class name and the wrapper type set this class apart from the formatted-data one, and that stops being true once rates are offered here. I reword it so that the shared shape is claimed for the properties and the query, and the rates are named as what this class has in addition. The rest of the header still holds, because the wrapped object remains the only state.

A test can fill two wrapped objects through the setters and pin down the two worked examples, 2000000 and 500. It should also cover an unchanged counter, which must give 0 and not null, and the null outcomes: swapped samples, the same sample twice, a missing counter, a zero frequency and unequal frequencies. Since the per-counter methods are near copies of one another, the likeliest slip is a lambda naming the wrong property. Giving all sixteen counters different deltas in one pair of samples, and checking every method against its own, catches that.

@@ -1,7 +1,9 @@
 /*
  * Reads IPsec driver counters from the WMI class Win32_PerfRawData_Counters_IPsecDriver and
- * exposes them as typed properties. The class has the same shape as the formatted-data wrapper
- * above; only the queried class name and the wrapper type differ. GetInstances connects to
+ * exposes them as typed properties. The properties and the query have the same shape as in the
+ * formatted-data wrapper above. The Persec properties here hold raw running counts, though, so
+ * this class also has Get...Rate methods, which compare a sample with an earlier one and give the
+ * real value per second, and GetElapsedSeconds for the time between them. GetInstances connects to
  * root\cimv2 on a given machine, runs a select query with an optional where clause, and wraps each
  * result. Every property goes through the stored ManagementObject by WMI property name, so that
  * reference is the only state.
@@ -61,6 +63,40 @@
 		}
 
 		/// <summary>
+		/// Average of BytesReceivedinTransportModePersec per second between the earlier sample and
+		/// this one. All Get...Rate methods use this pattern: call them on the later sample. They
+		/// give null when the two samples do not allow a rate to be computed.
+		/// </summary>
+		public double? GetBytesReceivedinTransportModeRate(Win32_PerfRawData_Counters_IPsecDriver earlier)
+		{
+			return GetRate(earlier, sample => sample.BytesReceivedinTransportModePersec);
+		}
+
+		/// <summary>
+		/// Average of BytesReceivedinTunnelModePersec per second since the earlier sample.
+		/// </summary>
+		public double? GetBytesReceivedinTunnelModeRate(Win32_PerfRawData_Counters_IPsecDriver earlier)
+		{
+			return GetRate(earlier, sample => sample.BytesReceivedinTunnelModePersec);
+		}
+
+		/// <summary>
+		/// Average of BytesSentinTransportModePersec per second since the earlier sample.
+		/// </summary>
+		public double? GetBytesSentinTransportModeRate(Win32_PerfRawData_Counters_IPsecDriver earlier)
+		{
+			return GetRate(earlier, sample => sample.BytesSentinTransportModePersec);
+		}
+
+		/// <summary>
+		/// Average of BytesSentinTunnelModePersec per second since the earlier sample.
+		/// </summary>
+		public double? GetBytesSentinTunnelModeRate(Win32_PerfRawData_Counters_IPsecDriver earlier)
+		{
+			return GetRate(earlier, sample => sample.BytesSentinTunnelModePersec);
+		}
+
+		/// <summary>
 		/// String properties give null when the value is absent or is not a string.
 		/// </summary>
 		public string Caption
@@ -109,6 +145,22 @@
 			set { ManagementObject["InboundPacketsReceivedPersec"] = value; }
 		}
 
+		/// <summary>
+		/// Average of InboundPacketsDroppedPersec per second since the earlier sample.
+		/// </summary>
+		public double? GetInboundPacketsDroppedRate(Win32_PerfRawData_Counters_IPsecDriver earlier)
+		{
+			return GetRate(earlier, sample => sample.InboundPacketsDroppedPersec);
+		}
+
+		/// <summary>
+		/// Average of InboundPacketsReceivedPersec per second since the earlier sample.
+		/// </summary>
+		public double? GetInboundPacketsReceivedRate(Win32_PerfRawData_Counters_IPsecDriver earlier)
+		{
+			return GetRate(earlier, sample => sample.InboundPacketsReceivedPersec);
+		}
+
 		public uint? IncorrectSPIPackets
 		{
 			get { return ManagementObject["IncorrectSPIPackets"] as uint?; }
@@ -121,6 +173,14 @@
 			set { ManagementObject["IncorrectSPIPacketsPersec"] = value; }
 		}
 
+		/// <summary>
+		/// Average of IncorrectSPIPacketsPersec per second since the earlier sample.
+		/// </summary>
+		public double? GetIncorrectSPIPacketsRate(Win32_PerfRawData_Counters_IPsecDriver earlier)
+		{
+			return GetRate(earlier, sample => sample.IncorrectSPIPacketsPersec);
+		}
+
 		public string Name
 		{
 			get { return ManagementObject["Name"] as string; }
@@ -139,6 +199,22 @@
 			set { ManagementObject["OffloadedBytesSentPersec"] = value; }
 		}
 
+		/// <summary>
+		/// Average of OffloadedBytesReceivedPersec per second since the earlier sample.
+		/// </summary>
+		public double? GetOffloadedBytesReceivedRate(Win32_PerfRawData_Counters_IPsecDriver earlier)
+		{
+			return GetRate(earlier, sample => sample.OffloadedBytesReceivedPersec);
+		}
+
+		/// <summary>
+		/// Average of OffloadedBytesSentPersec per second since the earlier sample.
+		/// </summary>
+		public double? GetOffloadedBytesSentRate(Win32_PerfRawData_Counters_IPsecDriver earlier)
+		{
+			return GetRate(earlier, sample => sample.OffloadedBytesSentPersec);
+		}
+
 		public uint? OffloadedSecurityAssociations
 		{
 			get { return ManagementObject["OffloadedSecurityAssociations"] as uint?; }
@@ -157,6 +233,14 @@
 			set { ManagementObject["PacketsNotAuthenticatedPersec"] = value; }
 		}
 
+		/// <summary>
+		/// Average of PacketsNotAuthenticatedPersec per second since the earlier sample.
+		/// </summary>
+		public double? GetPacketsNotAuthenticatedRate(Win32_PerfRawData_Counters_IPsecDriver earlier)
+		{
+			return GetRate(earlier, sample => sample.PacketsNotAuthenticatedPersec);
+		}
+
 		public uint? PacketsNotDecrypted
 		{
 			get { return ManagementObject["PacketsNotDecrypted"] as uint?; }
@@ -169,6 +253,14 @@
 			set { ManagementObject["PacketsNotDecryptedPersec"] = value; }
 		}
 
+		/// <summary>
+		/// Average of PacketsNotDecryptedPersec per second since the earlier sample.
+		/// </summary>
+		public double? GetPacketsNotDecryptedRate(Win32_PerfRawData_Counters_IPsecDriver earlier)
+		{
+			return GetRate(earlier, sample => sample.PacketsNotDecryptedPersec);
+		}
+
 		public uint? PacketsReceivedOverWrongSA
 		{
 			get { return ManagementObject["PacketsReceivedOverWrongSA"] as uint?; }
@@ -181,6 +273,14 @@
 			set { ManagementObject["PacketsReceivedOverWrongSAPersec"] = value; }
 		}
 
+		/// <summary>
+		/// Average of PacketsReceivedOverWrongSAPersec per second since the earlier sample.
+		/// </summary>
+		public double? GetPacketsReceivedOverWrongSARate(Win32_PerfRawData_Counters_IPsecDriver earlier)
+		{
+			return GetRate(earlier, sample => sample.PacketsReceivedOverWrongSAPersec);
+		}
+
 		public uint? PacketsThatFailedESPValidation
 		{
 			get { return ManagementObject["PacketsThatFailedESPValidation"] as uint?; }
@@ -217,6 +317,30 @@
 			set { ManagementObject["PacketsThatFailedUDPESPValidationPersec"] = value; }
 		}
 
+		/// <summary>
+		/// Average of PacketsThatFailedESPValidationPersec per second since the earlier sample.
+		/// </summary>
+		public double? GetPacketsThatFailedESPValidationRate(Win32_PerfRawData_Counters_IPsecDriver earlier)
+		{
+			return GetRate(earlier, sample => sample.PacketsThatFailedESPValidationPersec);
+		}
+
+		/// <summary>
+		/// Average of PacketsThatFailedReplayDetectionPersec per second since the earlier sample.
+		/// </summary>
+		public double? GetPacketsThatFailedReplayDetectionRate(Win32_PerfRawData_Counters_IPsecDriver earlier)
+		{
+			return GetRate(earlier, sample => sample.PacketsThatFailedReplayDetectionPersec);
+		}
+
+		/// <summary>
+		/// Average of PacketsThatFailedUDPESPValidationPersec per second since the earlier sample.
+		/// </summary>
+		public double? GetPacketsThatFailedUDPESPValidationRate(Win32_PerfRawData_Counters_IPsecDriver earlier)
+		{
+			return GetRate(earlier, sample => sample.PacketsThatFailedUDPESPValidationPersec);
+		}
+
 		public uint? PendingSecurityAssociations
 		{
 			get { return ManagementObject["PendingSecurityAssociations"] as uint?; }
@@ -235,6 +359,14 @@
 			set { ManagementObject["PlaintextPacketsReceivedPersec"] = value; }
 		}
 
+		/// <summary>
+		/// Average of PlaintextPacketsReceivedPersec per second since the earlier sample.
+		/// </summary>
+		public double? GetPlaintextPacketsReceivedRate(Win32_PerfRawData_Counters_IPsecDriver earlier)
+		{
+			return GetRate(earlier, sample => sample.PlaintextPacketsReceivedPersec);
+		}
+
 		public uint? SARekeys
 		{
 			get { return ManagementObject["SARekeys"] as uint?; }
@@ -285,6 +417,62 @@
 		{
 			ManagementObject = obj;
 		}
+
+		/// <summary>
+		/// Seconds on the performance clock between the earlier sample and this one. Both samples
+		/// must come from the same machine. The result is null when a clock value is missing, when
+		/// the frequencies are zero or differ, or when this sample is not later than the other. A
+		/// null argument raises ArgumentNullException.
+		/// </summary>
+		public double? GetElapsedSeconds(Win32_PerfRawData_Counters_IPsecDriver earlier)
+		{
+			if (earlier == null)
+				throw new ArgumentNullException("earlier");
+
+			var frequency = Frequency_PerfTime;
+			var start = earlier.Timestamp_PerfTime;
+			var end = Timestamp_PerfTime;
+
+			if (!frequency.HasValue || !start.HasValue || !end.HasValue)
+				return null;
+
+			// Readings taken at different frequencies belong to different clocks and cannot be
+			// subtracted. A missing earlier frequency also counts as different here.
+			if (frequency.Value == 0 || earlier.Frequency_PerfTime != frequency)
+				return null;
+
+			// Swapped samples or a restart in between make the clock go backwards. The unsigned
+			// subtraction below would turn that into a huge interval.
+			if (end.Value <= start.Value)
+				return null;
+
+			return (end.Value - start.Value) / (double)frequency.Value;
+		}
+
+		/// <summary>
+		/// Shared arithmetic of the Get...Rate methods: the growth of one counter divided by the
+		/// elapsed seconds. The result is null when there is no usable interval or when either
+		/// sample lacks the counter.
+		/// </summary>
+		private double? GetRate(Win32_PerfRawData_Counters_IPsecDriver earlier,
+			Func<Win32_PerfRawData_Counters_IPsecDriver, uint?> counter)
+		{
+			var seconds = GetElapsedSeconds(earlier);
+			if (!seconds.HasValue)
+				return null;
+
+			var first = counter(earlier);
+			var last = counter(this);
+			if (!first.HasValue || !last.HasValue)
+				return null;
+
+			// The counters are 32 bits wide and start again at 0 after uint.MaxValue. Unchecked
+			// subtraction gives the right growth across one such wrap: from 4294967000 to 704 is
+			// 1000. A counter that was reset looks the same as a wrap and gives too high a rate.
+			var growth = unchecked(last.Value - first.Value);
+			return growth / seconds.Value;
+		}
+
 		/// <summary>
 		/// Builds a new list of wrappers for all matching instances, or an empty list when none
 		/// match. Errors from Connect or from the search propagate to the caller. computerName "."
